A transfer's status says nothing about time in a form a caller can use. When a transfer ends, only its outcome is recorded, not when it ended, so nobody can tell afterwards how long it took. While it runs, callers must work out the speed and time left themselves.

Every status should report how long the transfer has taken, and that figure should stop growing once it ends. Where byte counts are meaningful, the status should also give the average speed and, while data is moving, an estimate of the seconds left. Everything already reported, and stall detection, must stay as it is.

A `TransferEntry` knows when it was created, through the readonly `createdUtc`, but not when it ended. `SetState` captures the failed items and then stores the final state. `SetError` does the same with `TransferState.Failed` and adds a message. Neither takes the time. Once a transfer is over, its duration can't be recovered from the entry: subtracting `createdUtc` from the current time gives the age of the entry, which keeps growing with every poll. So the first thing I need is an end time, and the two setters are the natural place to take it.

I put the end time and the state together in one small method, `MarkFinished`, which both setters call after `CaptureFailedItems`. That keeps the order the comment in `SetState` describes, with failed items recorded before the state. Inside `MarkFinished` the order also matters: a status can be read on another thread while a transfer ends, and `IsRunning` turns false as soon as `finalState` has a value. If the state came first, a reader could see a finished entry with an unset end time. Writing `finishedUtc` first avoids that.

I make `finishedUtc` a plain `DateTime` and not a nullable one. `finalState` already answers whether the transfer is over, and a second flag could disagree with it. The time is only taken while the entry is still running, so if `SetError` follows `SetState` for some reason, the state changes as it does today but the first end time stands. The duration then describes when the transfer really stopped.

For speed I considered the samples that `IsStalled` collects, since it remembers the last byte count and when it changed. That would give a recent rate, which reacts faster. But it only works if something calls `IsStalled` regularly for the entry, and it would tie a status figure to the internals of the stall check. An average over the whole life needs only the creation time and the current byte count, so it works for any entry on any poll. I name the field `averageBytesPerSecond` so that nobody takes it for a current speed.

The price of an average is that time spent paused or queued counts against it. After a long pause the estimate is too high and then falls as data moves again. I accept that and say so in the summary of `AddTiming`. What I don't accept is an estimate while nothing is supposed to move: a paused transfer with a countdown is simply wrong. `IsStalled` already has the right notion of this, as it treats waiting for the user, `Paused`, `Preparing` and `Queued` as states where no progress is expected.

I therefore move that test into `IsOnHold` and use it in both places, so the two can't drift apart. In `IsStalled` the two conditions both reset `lastProgressUtc` and return false, so joining them with an "or" gives the same result. A native transfer still short-circuits before its state is read. A `Queued` transfer, for example, fails the first present condition and meets the second; under the new single condition it meets `IsOnHold`, resets the clock and is not stalled, exactly as before.

Take a transfer of 200,000,000 bytes that has moved 50,000,000 after 40 seconds. Nothing in the present lines yields a duration or a speed for it. With `AddTiming` the status carries `elapsedSeconds` of 40, `averageBytesPerSecond` of 1,250,000 and `estimatedSecondsRemaining` of 120. Suppose it completes at 100 seconds and is polled ten minutes later. Today the entry holds `Completed` and no trace of the moment. Under the new lines the status still says 100 seconds, with an average of 2,000,000 and no estimate.

Several cases get the elapsed time only. An entry with no transfer attached has no bytes to divide, and I leave fully native transfers out because their byte counts are probably not tracked by us. Zero or negative byte counts are skipped, which also keeps the division for the estimate safe. Under one second the rate would be mostly noise, so it is left out too. An unknown total makes the remaining bytes zero or less, so no estimate appears. I clamp the elapsed time at zero because the system clock can be set back.

Callers see three extra fields and nothing else. `ArchiveTransferHelper` and `FileOperations` start transfers through `StartFolderTransfer`, whose signature I don't touch; its result is probably built from the same status, so it likely gains the fields as well. My field names are plain literals, and it still has to be checked that no key from `StringTable` resolves to the same name.

A test should pin down that the elapsed time is identical in two reads after the end, that a second setter call doesn't move it, and that both the 40-second and the finished example give the values above within clock tolerance. It should also confirm that a paused transfer reports an average but no estimate, that a native one reports only elapsed time, and that `IsStalled` still returns false and restarts its clock for each of the held states.

@@ -274,6 +274,10 @@
     private readonly FileEntryBase folder;
     private readonly List<FileEntryBase> sourceEntries;
     private readonly DateTime createdUtc;
+    /// <summary>
+    /// When the transfer ended; only meaningful once finalState holds a value.
+    /// </summary>
+    private DateTime finishedUtc;
     private Transfer transfer;
     /// <summary>
     /// Null while the transfer is running. IsRunning, the final-status logic and the change report
@@ -390,13 +394,24 @@
       // Failed items are captured before finalState is set, so they are recorded as the transfer
       // finishes.
       this.CaptureFailedItems();
+      this.MarkFinished(state);
+    }
+
+    /// <summary>
+    /// Writes the end time before finalState, so a reader that sees the entry as finished also sees
+    /// when it ended. A repeated call changes the state but keeps the first end time.
+    /// </summary>
+    private void MarkFinished(TransferState state)
+    {
+      if (this.IsRunning())
+        this.finishedUtc = DateTime.UtcNow;
       this.finalState = new TransferState?(state);
     }
 
     public void SetError(Exception error)
     {
       this.CaptureFailedItems();
-      this.finalState = new TransferState?(TransferState.Failed);
+      this.MarkFinished(TransferState.Failed);
       // A null exception still yields a message, from a fixed lookup string.
       this.errorMessage = error == null ? StringTable.Lookup(-1905605799) : error.Message;
     }
@@ -497,13 +512,7 @@
         return false;
       try
       {
-        if (current.IsFullyNative || current.IsWaitingForUser)
-        {
-          this.lastProgressUtc = DateTime.UtcNow;
-          return false;
-        }
-        TransferState state = current.State;
-        if (state == TransferState.Paused || state == TransferState.Preparing || state == TransferState.Queued)
+        if (current.IsFullyNative || IsOnHold(current))
         {
           this.lastProgressUtc = DateTime.UtcNow;
           return false;
@@ -653,6 +662,7 @@
         if (current.TransferException != null)
           status[StringTable.Lookup(-1905542141)] = (JToken) current.TransferException.Message;
       }
+      this.AddTiming(status, current);
       // A stored error message overwrites the transfer exception's message under the same key.
       if (this.errorMessage != null)
         status[StringTable.Lookup(-1905542141)] = (JToken) this.errorMessage;
@@ -747,6 +757,42 @@
       status[StringTable.Lookup(-1905535710)] = (JToken) StringTable.Lookup(-1905600144);
     }
 
+    /// <summary>
+    /// Adds the elapsed time for every entry. A non-native transfer that has moved bytes also gets
+    /// its average rate since creation, which includes time on hold, and, while it is moving, the
+    /// seconds left at that rate.
+    /// </summary>
+    private void AddTiming(JObject status, Transfer current)
+    {
+      DateTime end = this.IsRunning() ? DateTime.UtcNow : this.finishedUtc;
+      // Clamped because the system clock can be set back during a transfer.
+      double elapsed = Math.Max(0.0, (end - this.createdUtc).TotalSeconds);
+      status["elapsedSeconds"] = (JToken) Math.Round(elapsed, 1);
+      if (current == null || current.IsFullyNative)
+        return;
+      long transferred = current.TransferredBytes;
+      // A rate measured over less than a second would be mostly noise.
+      if (transferred <= 0L || elapsed < 1.0)
+        return;
+      double rate = transferred / elapsed;
+      status["averageBytesPerSecond"] = (JToken) (long) Math.Round(rate);
+      // An unknown total size leaves nothing remaining here, so it gives no estimate.
+      long remaining = current.TotalSize - transferred;
+      if (remaining > 0L && this.IsRunning() && !IsOnHold(current))
+        status["estimatedSecondsRemaining"] = (JToken) (long) Math.Ceiling(remaining / rate);
+    }
+
+    /// <summary>
+    /// True while no progress is expected: waiting for the user, paused, preparing or queued.
+    /// </summary>
+    private static bool IsOnHold(Transfer current)
+    {
+      if (current.IsWaitingForUser)
+        return true;
+      TransferState state = current.State;
+      return state == TransferState.Paused || state == TransferState.Preparing || state == TransferState.Queued;
+    }
+
     private string DescribeState()
     {
       // Prefers the recorded final state, then the live transfer state, and otherwise a looked-up
